Every test wait instruction shares the single TimerForTest component in the scene. Starting a new frame or seconds wait resets whatever wait is already running. Only one waiter can observe the end, because reading the end flag clears it. So two coroutines that wait at the same time interfere: one resumes early or at the wrong moment, and the other hangs forever.

Each wait instruction should instead keep its own progress, so several waits can overlap without disturbing each other. A single wait, such as waiting two frames, must keep its current timing. Code that drives the shared timer directly through StartNewTimer and IsTimerEnd must keep working as it does now.

Today TimerForTest holds one set of counters: `time`, `timeNeed`, `framesCount`, `framesNeed` and a single `waitType`. The constructors of CustomWaitFrame and CustomWaitSeconds both call `StartNewTimer` on that one component. Whatever was being counted is overwritten. The comment in the CustomWaitFrame constructor states this outright: a new wait replaces a running one. `keepWaiting` polls `IsTimerEnd`, and that getter consumes the result. The first read that sees the end flag clears it and sets `waitType` back to None, and every later read returns false.

These two facts together make overlapping waits fragile. Say coroutine A yields `new CustomWaitSeconds(1)` and, a frame later, coroutine B yields `new CustomWaitFrame(2)`. B's constructor switches `waitType` to Frames with `framesNeed` 2. After two Updates `isTimerEnd` becomes true. Whichever coroutine Unity polls first reads `IsTimerEnd` as true and resumes, whether or not its own wait is over. The timer then drops to Wait.None. The other coroutine reads false from then on, and the Update comment says an idle timer never ends by itself. So that coroutine never resumes. A quest test that runs two flows in parallel would deadlock or get the wrong ordering, and the cause would be this test helper, not the quest code.

The cause is that progress is stored per component instead of per wait. I want each instruction to own its own counters while still being driven by the component's Update. That keeps the frame-counting semantics identical to today: the count advances once per Update of TimerForTest.

I do not want to drop the shared timer. `StartNewTimer` and `IsTimerEnd` are public, and other test code may drive them directly. So I keep them and their consuming-read behaviour exactly as they are. I add an independent path next to them. The new path is a nested `TimerHandle` class with its own need and count values and an `IsEnded` flag. A `StartIndependentTimer(Wait, float)` method on the component creates a handle and registers it in a list. The component's Update advances every registered handle and drops each handle from the list once it has ended.

An alternative is to give up the component and count with `Time.frameCount` and `Time.time` inside the instruction itself. That would change how frames are counted. Today a frame wait counts Updates of the component that happen after the constructor, and reproducing that exactly from a global frame number depends on where in the frame the constructor ran. Another option is to let the shared timer keep a queue of waits. That still leaves the consuming read, where one waiter's observation destroys another's. Separate handle objects avoid both problems. A handle's `IsEnded` is not consumed on read: once ended it stays ended. That is fine because each handle has exactly one reader.

The handle mirrors the shared logic closely. Seconds accumulate `Time.deltaTime` and end when `time >= timeNeed`. Frames increment once per Update and end when `framesCount >= framesNeed`. The frame count is truncated with `(int) count`, the same as in `FrameTimerStart`, so `CustomWaitFrame(2.7f)` still waits two frames. A handle started with a Wait other than Seconds or Frames is returned but never registered. It never ends, which matches the shared timer, where None never advances.

Update has to change shape. Today it returns early when `isTimerEnd` is set, and that early return must not stop the independent timers. I split Update into two steps. `AdvanceIndependentTimers` runs first. `AdvanceSharedTimer` follows and keeps the old body unchanged, including its early return and the None comment. The handle list is walked backwards so that `RemoveAt` is safe while iterating. `Time.deltaTime` is read once and passed to every handle, so all seconds waits in one frame advance by the same amount.

Ordering stays the same for the existing use. A quest test yields `new CustomWaitFrame(2)`. Today the constructor sets `framesNeed` 2. The first Update sets `framesCount` 1, the second sets 2 and the end flag, and the next `keepWaiting` poll returns false. With the change, the handle follows the same steps: count 1 after the first Update, 2 and `IsEnded` after the second, then `keepWaiting` becomes false. The coroutine resumes on the same frame as before.

In the overlapping example, A's seconds handle accumulates deltaTime on its own and ends once a full second has passed. B's frame handle ends after two Updates. Neither reset touches the other, and both coroutines resume at their own time. The shared timer stays idle throughout, because the instructions no longer call `StartNewTimer`.

Some edge cases. A coroutine that is stopped mid-wait leaves its handle in the list until it ends naturally, which is harmless. A wait of zero frames ends on the first Update, as it does now, because `1 >= 0`. The instructions still need a TimerForTest in the loaded scene, so that part of the constructor comment stays. The sentence about a new wait replacing a running one becomes false and has to be rewritten. The file header describes the shared timer as the only mechanism, so it must be updated too. The list needs `System.Collections.Generic`, so that using directive goes in as well.

A test should pin down three things. First, that two CustomWaitFrame waits of different lengths started a frame apart each resume after their own count. Second, that a CustomWaitSeconds running alongside a CustomWaitFrame is not cut short. Third, that `StartNewTimer` followed by polling `IsTimerEnd` still returns true exactly once. The existing two-frame wait in the quest manager test should behave as before.

@@ -1,16 +1,60 @@
 /*
  * Test-only yield instructions that wait a number of frames or seconds using one TimerForTest
- * component found in the scene. Each instruction's constructor starts a new timer on that shared
- * component, and keepWaiting polls IsTimerEnd. The first read of IsTimerEnd that returns true also
- * resets the timer to idle. Update advances whichever kind of wait is active and sets the end flag
- * once the target is reached.
+ * component found in the scene. Each instruction's constructor registers its own timer on that
+ * component, so several waits can run at once without disturbing each other, and keepWaiting polls
+ * that timer. The component also keeps a single shared timer started by StartNewTimer; the first
+ * read of IsTimerEnd that returns true resets that shared timer to idle. Update advances the shared
+ * timer and every registered timer, and sets each end flag once its target is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brarorix.Top.Mission.QuestManager.Test
 {
     public class TimerForTest : MonoBehaviour
     {
+        /// <summary>
+        /// One independent wait owned by a single yield instruction. It is advanced by the
+        /// component's Update until it ends, and stays ended once it has.
+        /// </summary>
+        public class TimerHandle
+        {
+            private readonly Wait waitType;
+            private readonly float timeNeed;
+            private readonly int framesNeed;
+            private float time;
+            private int framesCount;
+
+            public bool IsEnded { get; private set; }
+
+            internal TimerHandle(Wait type, float count)
+            {
+                waitType = type;
+                timeNeed = count;
+                // Truncated toward zero, as for the shared frame timer.
+                framesNeed = (int) count;
+            }
+
+            internal void Advance(float deltaTime)
+            {
+                if (IsEnded)
+                    return;
+                switch (waitType)
+                {
+                    case Wait.Seconds:
+                        time += deltaTime;
+                        if(time >= timeNeed)
+                            IsEnded = true;
+                        return;
+                    case Wait.Frames:
+                        framesCount++;
+                        if(framesCount >= framesNeed)
+                            IsEnded = true;
+                        return;
+                }
+            }
+        }
+
         private bool isTimerEnd;
         
         /// <summary>
@@ -38,6 +82,8 @@
         
         private Wait waitType;
 
+        private readonly List<TimerHandle> activeTimers = new List<TimerHandle>();
+
         public void StartNewTimer(Wait type, float count)
         {
             switch (type)
@@ -50,6 +96,19 @@
                     FrameTimerStart(count);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Starts a timer that belongs to the caller alone. It does not touch the shared timer
+        /// used by StartNewTimer and IsTimerEnd, and other timers cannot replace it.
+        /// A Wait value other than Seconds or Frames gives a timer that never ends.
+        /// </summary>
+        public TimerHandle StartIndependentTimer(Wait type, float count)
+        {
+            var handle = new TimerHandle(type, count);
+            if (type == Wait.Seconds || type == Wait.Frames)
+                activeTimers.Add(handle);
+            return handle;
         }
 
         private void SecondTimerStart(float count)
@@ -68,6 +127,23 @@
         }
 
         private void Update()
+        {
+            AdvanceIndependentTimers();
+            AdvanceSharedTimer();
+        }
+
+        private void AdvanceIndependentTimers()
+        {
+            var deltaTime = Time.deltaTime;
+            for (var i = activeTimers.Count - 1; i >= 0; i--)
+            {
+                activeTimers[i].Advance(deltaTime);
+                if (activeTimers[i].IsEnded)
+                    activeTimers.RemoveAt(i);
+            }
+        }
+
+        private void AdvanceSharedTimer()
         {
             if (isTimerEnd)
                 return;
@@ -92,29 +168,27 @@
 
     public class CustomWaitFrame : CustomYieldInstruction
     {
-        private TimerForTest timer;
+        private TimerForTest.TimerHandle timer;
         
-        public override bool keepWaiting => !timer.IsTimerEnd;
+        public override bool keepWaiting => !timer.IsEnded;
         
         public CustomWaitFrame(float count)
         {
-            // Needs a TimerForTest in the loaded scene; every instruction shares that one
-            // component, so a new wait replaces a running one.
-            timer = GameObject.FindObjectOfType<TimerForTest>();
-            timer.StartNewTimer(Wait.Frames, count);
+            // Needs a TimerForTest in the loaded scene; each instruction gets its own timer on
+            // that component, so a new wait does not replace a running one.
+            timer = GameObject.FindObjectOfType<TimerForTest>().StartIndependentTimer(Wait.Frames, count);
         }
     }
     
     public class CustomWaitSeconds : CustomYieldInstruction
     {
-        private TimerForTest timer;
+        private TimerForTest.TimerHandle timer;
         
-        public override bool keepWaiting => !timer.IsTimerEnd;
+        public override bool keepWaiting => !timer.IsEnded;
         
         public CustomWaitSeconds(float count)
         {
-            timer = GameObject.FindObjectOfType<TimerForTest>();
-            timer.StartNewTimer(Wait.Seconds, count);
+            timer = GameObject.FindObjectOfType<TimerForTest>().StartIndependentTimer(Wait.Seconds, count);
         }
     }
 }
